Recomputing a file's status stores Unknown on the file first and then a new value for each measurement, so `Status` passes through verdicts that are not the file's result. The Fail, Warning, Pass, Unknown precedence exists only inside that per-measurement calculation, so recomputing a list of files gives no verdict for the list as a whole.

Store only the finished verdict on each file, and have the list form of `SetFileStatus` return the overall verdict of its files under the same precedence, Unknown for an empty list. Final file verdicts, window texts and existing calls must stay as they are.

The single-file `SetFileStatus` uses `testFile.Status` as its working variable. It assigns `Verdict.Unknown`, then loops over `testFile.Measurements` and assigns the result of a nested switch expression on every pass. The final value is right, but every step towards it is written to the file object as well. `ITestFile` is a contract type, and its `Status` setter probably does more than fill a field in at least some implementations, for instance by notifying a view. That still has to be checked, but the calculation should not depend on the answer.

The measurements Pass, Warning, Pass show the effect. Under the present lines, `Status` receives Unknown, Pass, Warning and Warning, which is four assignments for one result. A file that already stands at Fail and holds the measurements Fail and Pass is set to Unknown, then Fail, then Fail again, although its verdict has not changed. With the new lines, the first file receives one assignment, Warning, and the second receives one assignment, Fail.

The second problem is where the precedence lives. The nested switches alternate between `measurement.Status` and `testFile.Status`, one level per rank and operand, so the order has to be reconstructed by reading inwards. A worked example in the comment is needed to explain it. Because the expression is tied to those two properties, nothing else can apply the rule, not even the list overload of `SetFileStatus` directly below it.

That list overload is where the lack shows. It recomputes each file, sets the file window text and returns nothing. A caller who wants to know how the whole group did has to walk the files again and write the ranking a second time. I know that the CD summary tab page passes the selected files here and that the PMD project settings pass the opened file list, so a verdict for a group is a natural result of this call.

I therefore state the precedence once, as an ordered array named `VerdictPrecedence` that contains Fail, Warning and Pass. A small private method, `GetDominantVerdict`, takes two verdicts and returns the first entry of the array that equals either of them. If no entry matches, it returns Unknown. Both overloads fold over this method, one across measurements and the other across files.

I considered comparing the numeric values of `Verdict` and taking the maximum. That would be shorter, but it would make the result depend on the declaration order of an enum that belongs to the contract layer, and nothing here promises that its order matches the precedence. I also considered using LINQ over the measurements. The existing `foreach` already works with whatever collection type `Measurements` has, so keeping the loop avoids an assumption about that type and needs no new import.

Unknown is deliberately absent from the array. The present expression ends in a discard arm that gives Unknown, so a verdict other than Fail, Warning or Pass never wins by itself and never displaces one of those three. `GetDominantVerdict` behaves the same way: such a value matches no entry, so the other operand decides, and two such values give Unknown. Leaving Unknown out of the array and explaining why in its comment keeps that fallback explicit.

For the file calculation I collect the result in a local variable, `fileVerdict`, which starts at Unknown, and I assign `testFile.Status` once after the loop. A file without measurements still ends at Unknown. There is one difference on the failure path: if reading a measurement throws, the file now keeps its earlier status, whereas today it is left at Unknown or at a partial result. I consider that the better state, because a partial verdict could look like a finished one.

The list overload changes its return type from `void` to `Verdict`. The known callers invoke it as a plain statement, so they compile unchanged and simply ignore the value. Every assembly that calls it has to be rebuilt together with this one, because the return type is part of the method's signature in IL. I prefer this to a separate query method, since the verdicts are fresh at exactly this point and a second method would raise the question of whether the files had been recomputed beforehand.

Inside that loop the order stays the same: first the file's verdict is recomputed, then `FileWindowInfo.Status.Value` gets the matching text, and only then does the file's status enter the overall verdict. For two files whose verdicts come out as Pass and Fail, the call today sets both texts and returns nothing. With the new lines it sets the same texts and returns Fail. For an empty list the loop does not run, so the result is Unknown, which is consistent with a file that has no measurements.

The comments have to follow the code. The worked example in the loop describes the nested switches and loses its subject once they are gone, so the precedence array and the helper carry the explanation instead. The header also has to mention the overall verdict for several files. The single-file overload can stay `void`, because its result is available in `testFile.Status` as soon as it returns.

Tests should pin down every pair of Fail, Warning, Pass and Unknown in both orders, since the result must not depend on measurement order. A test file whose `Status` setter records its assignments should show exactly one assignment per call, with Warning for Pass, Warning, Pass and Unknown for no measurements. For the list overload, I would check the returned verdict for a mixed list and for an empty one, and also that each file's window text still matches that file's own verdict and not the overall one.

@@ -1,7 +1,7 @@
 /*
- * Turns the measurements' verdicts into one file verdict with the precedence Fail, then Warning,
- * then Pass, then Unknown. It also maps verdicts to localized status text and maps Kernos measure
- * states to verdicts.
+ * Turns the measurements' verdicts into one file verdict, and the verdicts of several files into
+ * one overall verdict, with the precedence Fail, then Warning, then Pass, then Unknown. It also
+ * maps verdicts to localized status text and maps Kernos measure states to verdicts.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.ContractLayer.Enums;
@@ -11,54 +11,49 @@
 {
    public static class CdPmdStatusCalculation
    {
+      /// <summary>
+      /// The verdicts that can decide a result, highest-ranked first. Unknown is left out because
+      /// it is the result when none of these is present.
+      /// </summary>
+      private static readonly Verdict[] VerdictPrecedence =
+      {
+         Verdict.Fail,
+         Verdict.Warning,
+         Verdict.Pass
+      };
+
       public static void SetFileStatus(ITestFile testFile)
       {
-         // Starting from Unknown means a file with no measurements stays Unknown.
-         testFile.Status = Verdict.Unknown;
+         // Starting from Unknown means a file with no measurements ends as Unknown.
+         var fileVerdict = Verdict.Unknown;
 
          foreach (var measurement in testFile.Measurements)
          {
-            // The nested switches keep the higher-ranked of the running status and the current
-            // measurement's status. For example, measurements Pass, Warning, Pass give
-            // Unknown→Pass→Warning→Warning. On the last step neither value is Fail, the
-            // measurement is not Warning, but the running status is, so Warning is kept.
-            testFile.Status = measurement.Status switch
-            {
-               Verdict.Fail => Verdict.Fail,
-               _ => testFile.Status switch
-               {
-                  Verdict.Fail => Verdict.Fail,
-                  _ => measurement.Status switch
-                  {
-                     Verdict.Warning => Verdict.Warning,
-                     _ => testFile.Status switch
-                     {
-                        Verdict.Warning => Verdict.Warning,
-                        _ => measurement.Status switch
-                        {
-                           Verdict.Pass => Verdict.Pass,
-                           _ => testFile.Status switch
-                           {
-                              Verdict.Pass => Verdict.Pass,
-                              _ => Verdict.Unknown
-                           },
-                        },
-                     },
-                  },
-               },
-            };
+            fileVerdict = GetDominantVerdict(fileVerdict, measurement.Status);
          }
+
+         // Stored once, when complete, so the file never shows an intermediate verdict.
+         testFile.Status = fileVerdict;
       }
 
-      public static void SetFileStatus(List<ITestFile> testFiles)
+      /// <summary>
+      /// Recomputes the verdict and the file window text of each file.
+      /// </summary>
+      /// <returns>The overall verdict of all files, or Unknown for an empty list.</returns>
+      public static Verdict SetFileStatus(List<ITestFile> testFiles)
       {
+         var overallVerdict = Verdict.Unknown;
+
          foreach (var testFile in testFiles)
          {
             SetFileStatus(testFile);
             // The file window text is set only after the file's verdict has been recomputed, so
             // the two always match after this call.
             testFile.FileWindowInfo.Status.Value = GetStatus(testFile.Status);
+            overallVerdict = GetDominantVerdict(overallVerdict, testFile.Status);
          }
+
+         return overallVerdict;
       }
 
       public static string GetStatus(Verdict status)
@@ -102,5 +97,21 @@
          }
          return Verdict.Unknown;
       }
+
+      /// <summary>
+      /// Returns the higher-ranked of two verdicts. The order of the arguments does not matter,
+      /// and a verdict missing from the precedence counts as Unknown.
+      /// </summary>
+      private static Verdict GetDominantVerdict(Verdict first, Verdict second)
+      {
+         foreach (var verdict in VerdictPrecedence)
+         {
+            if (first == verdict || second == verdict)
+            {
+               return verdict;
+            }
+         }
+         return Verdict.Unknown;
+      }
    }
 }
